The world state prepares its menu and world differently for a world opened by path and one started from a level, and the rule that the briefing holds the world back is restated in nearly every handler. It also treats optional components unevenly: options skip a missing diver, yet opening a menu page or starting music fails without the diver or the music. Give set-up, briefing rule and component access one consistent treatment, so that such worlds stay usable. Changing an option should touch only the component it concerns. Everything else should behave as today.

I start with what the two constructors do. Both build an InGameMenu and subscribe the same four handlers, line for line. The path constructor also applies the options, subscribes to ReefShotOptions and hands GameWorld to the pause, debriefing, options and help pages. The level route does those same steps much later, inside OnUpdate, once the briefing reports CanLoadLevel. So wiring a new page to the world means remembering two distant places, and forgetting one gives a page that works for one kind of start only.

The second repetition is the briefing rule. The test for ActivePage being a Briefing stands in OnSuspended, OnResume, OnUpdate, OnPaint and the five raw input handlers. Its companion, ActivePage being null, decides whether bound buttons and axes reach the world and whether the diver can steer. These are the two questions this class exists to answer, and neither has a name.

The third matter is a real fault rather than awkwardness. ApplyGameOptions checks each component it looks up and skips what is absent, including PlayerControl. HandleActivePageChanged makes the same FindComponentByType call and then sets Enabled without any check. The two cannot both be right about what a world may contain, and the options code states openly that absence is acceptable.

A concrete case shows it. Take a world opened by path that has no PlayerControl, where the player releases the button bound to PauseMenu. OnButtonReleased sets ActivePage to the pause page, the change handler runs, the lookup gives null, and assigning Enabled throws a NullReferenceException. With the new lines FindPlayerControl returns null, the assignment is skipped and the pause page opens.

Music has the same weakness. Suspending, resuming and finishing a level load all go through Components.OfType and dereference SoundPlayer at once. I infer from the separate TryGetItemOfType, which the options code uses together with null checks, that OfType probably throws when nothing matches; if it returned null, the dereference would throw anyway. Either way a level without BackgroundMusic fails at the end of its load, and the tolerant lookup is already at hand.

For set-up I want one method that creates the menu and subscribes to it, and another that attaches whatever world is present to the options and the pages. The path constructor calls them back to back. The level constructor calls only the first, and the deferred load calls the second once the world exists. I considered having one constructor chain to the other, but they use different base constructors and obtain the world at different moments, so chaining would need flags that hide exactly the difference that matters.

One ordering detail changes on the path route. Today the options are applied before the menu is built, and now the menu comes first, because attaching needs the pages. ApplyGameOptions reads the current option values at the moment it runs, so even if building the menu altered an option, the later application would pick up the final value. The pages still receive the world after the menu has been built, as they do now.

The deferred load moves out of OnUpdate into its own method with an early return. The three conditions keep their order: GameWorld already set, no level, briefing not ready. CanLoadLevel is therefore still asked only when there is a level and no world. After loading, the order also stays: options, subscription, pages, then AllowContinue, then music. OnUpdate is left with the plain choice between loading during the briefing and advancing the world otherwise, followed by the menu update and the finish check.

For the gating I add two private properties, IsBriefingActive and IsMenuClosed, computed from ActivePage on each read. I thought about a stored stage field updated from the page-changed handler, but a stored value could lag behind the menu. OnButtonReleased depends on the page being current, since it sets ActivePage itself and later buttons must be ignored immediately. A computed property cannot drift. I also keep the two questions apart, because under the pause page the raw keys still reach the base while bound buttons do not.

The options handler deserves the same treatment. It compares the property name with four strings and, on any match, reapplies everything. If CausticsVisible becomes false, the present lines write Visible on the caustics, but also Visible on the plankton emitter and RotationSpeedFactor and YAxisInversion on the diver. With the new lines only the caustics are looked up and written. An unknown name is ignored before and after.

That narrowing has a consequence worth stating. If some other code alters a component's visibility while the game runs, an unrelated option change resets it today and no longer will. I think that is the better result, because changing the steering speed has no business deciding whether plankton is drawn. Applying all options to a freshly attached world still covers every one, in the same order: caustics, plankton, player.

I deliberately do not keep the found components in fields. Looking them up once while attaching would be shorter, but the diver is found among the GameObjects, and an object could be replaced during play; a held reference would then steer the wrong one. The lookups happen only on page changes, option changes, suspension, resumption and loading, so there is no per-frame cost to save. The finder methods return null for a missing world as well, which absorbs the GameWorld checks around suspension and resumption.

Outside this class nothing should need to move. ReefShotGame constructs the state from a path or from a level, and the tests reach it by casting GameState; both constructor signatures stay as they are, and everything I add is private. I introduce no new using directive, since every type involved is already in use here.

Tests should pin down the joins. A world without PlayerControl should open and close the pause page without an exception, and a level without BackgroundMusic should load, set AllowContinue and survive a suspend and resume during its briefing. For both kinds of start, all four pages should hold the loaded world. Changing CausticsVisible should alter the caustics and leave a plankton emitter with a manually altered Visible alone, while each of the two steering options should reach the diver. With the diver present, Enabled must still be false under any page and true once none is active.

@@ -36,22 +36,10 @@
 			: base(path)
 		{
 			ClearColor = false;
-			// ApplyGameOptions does nothing while GameWorld is null, and the handler keeps later
-			// option changes in sync.
-			ApplyGameOptions();
-			ReefShotOptions.Instance.PropertyChanged += HandleGameOptionsPropertyChanged;
-
-			menu_ = new InGameMenu();
-			menu_.ActivePageChanged += HandleActivePageChanged;
-			menu_.PausePage.Activated += HandlePausePageActivated;
-			menu_.Briefing.Deactivate += HandleBriefingDeactivate;
-			menu_.Debriefing.Activated += HandleDebriefingActivated;
-			// The pages get the world at construction here, whereas the level constructor hands it
-			// to them only after the deferred load in OnUpdate.
-			menu_.PausePage.GameWorld = GameWorld;
-			menu_.Debriefing.GameWorld = GameWorld;
-			menu_.OptionsPage.GameWorld = GameWorld;
-			menu_.HelpPage.GameWorld = GameWorld;
+			CreateMenu();
+			// The world is attached at construction here, whereas the level constructor leaves that
+			// to the deferred load.
+			AttachGameWorld();
 		}
 
 		/// <summary>
@@ -65,11 +53,7 @@
 			// once the briefing reports CanLoadLevel.
 			level_ = level;
 
-			menu_ = new InGameMenu();
-			menu_.ActivePageChanged += HandleActivePageChanged;
-			menu_.PausePage.Activated += HandlePausePageActivated;
-			menu_.Briefing.Deactivate += HandleBriefingDeactivate;
-			menu_.Debriefing.Activated += HandleDebriefingActivated;
+			CreateMenu();
 			menu_.Briefing.Level = level;
 			// While the briefing is active, updating, painting and input bypass the base world
 			// handling and go only to the menu.
@@ -106,6 +90,24 @@
 		{
 			get { return menu_; }
 		}
+
+		/// <summary>
+		/// Gets whether the briefing is shown. The world is neither updated nor painted then, and
+		/// it receives no raw input.
+		/// </summary>
+		private bool IsBriefingActive
+		{
+			get { return menu_.ActivePage is Briefing; }
+		}
+
+		/// <summary>
+		/// Gets whether no menu page is shown. Only then do bound buttons and axes reach the
+		/// world, and only then can the player steer.
+		/// </summary>
+		private bool IsMenuClosed
+		{
+			get { return menu_.ActivePage == null; }
+		}
 		#endregion
 
 		#region WorldState Members
@@ -117,9 +119,9 @@
 			menu_.Suspend();
 
 			// Pause background music while loading resources
-			if( ( menu_.ActivePage is Briefing ) && ( GameWorld != null ) )
-			{
-				GameWorld.Components.OfType<BackgroundMusic>().SoundPlayer.Pause();
+			if( IsBriefingActive )
+			{
+				PauseBackgroundMusic();
 			}
 		}
 
@@ -127,9 +129,9 @@
 		protected override void OnResume(EventArgs e)
 		{
 			// Resume background music after unloading resources
-			if( ( menu_.ActivePage is Briefing ) && ( GameWorld != null ) )
-			{
-				GameWorld.Components.OfType<BackgroundMusic>().SoundPlayer.Play();
+			if( IsBriefingActive )
+			{
+				PlayBackgroundMusic();
 			}
 
 			menu_.Resume();
@@ -140,28 +142,9 @@
 		/// <override></override>
 		protected override void OnUpdate(UpdateEventArgs e)
 		{
-			if (menu_.ActivePage is Briefing)
-			{
-				// The GameWorld null check makes this load happen only once, even though the
-				// briefing stays active for later frames.
-				if( GameWorld == null && level_ != null && menu_.Briefing.CanLoadLevel )
-				{
-					GameWorld = GameWorld.Load( level_.LevelPath, true );
-					ApplyGameOptions();
-					// The level path subscribes here rather than in its constructor, because only
-					// now does a world exist to apply the options to.
-					ReefShotOptions.Instance.PropertyChanged += HandleGameOptionsPropertyChanged;
-					menu_.PausePage.GameWorld = GameWorld;
-					menu_.Debriefing.GameWorld = GameWorld;
-					menu_.OptionsPage.GameWorld = GameWorld;
-					menu_.HelpPage.GameWorld = GameWorld;
-
-					// Enable continue button after level is loaded
-					menu_.Briefing.AllowContinue = true;
-
-					// Play background music after loading is complete
-					GameWorld.Components.OfType<BackgroundMusic>().SoundPlayer.Play();
-				}
+			if (IsBriefingActive)
+			{
+				LoadLevelWhenReady();
 			}
 			else
 			{
@@ -183,7 +166,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Render menu system
-			if (!(menu_.ActivePage is Briefing))
+			if (!IsBriefingActive)
 			{
 				// The menu is painted after the world so it draws on top, and during the briefing
 				// it is drawn alone.
@@ -202,7 +185,7 @@
 		/// <override></override>
 		protected override void OnKeyPressed(KeyEventArgs e)
 		{
-			if (!(menu_.ActivePage is Briefing))
+			if (!IsBriefingActive)
 			{
 				base.OnKeyPressed(e);
 			}
@@ -214,7 +197,7 @@
 		/// <override></override>
 		protected override void OnKeyReleased(KeyEventArgs e)
 		{
-			if (!(menu_.ActivePage is Briefing))
+			if (!IsBriefingActive)
 			{
 				base.OnKeyReleased(e);
 			}
@@ -224,7 +207,7 @@
 		/// <override></override>
 		protected override void OnMouseButtonPressed(MouseButtonEventArgs e)
 		{
-			if (!(menu_.ActivePage is Briefing))
+			if (!IsBriefingActive)
 			{
 				base.OnMouseButtonPressed(e);
 			}
@@ -234,7 +217,7 @@
 		/// <override></override>
 		protected override void OnMouseButtonReleased(MouseButtonEventArgs e)
 		{
-			if (!(menu_.ActivePage is Briefing))
+			if (!IsBriefingActive)
 			{
 				base.OnMouseButtonReleased(e);
 			}
@@ -244,7 +227,7 @@
 		/// <override></override>
 		protected override void OnMouseAxisChanged(MouseAxisEventArgs e)
 		{
-			if (!(menu_.ActivePage is Briefing))
+			if (!IsBriefingActive)
 			{
 				base.OnMouseAxisChanged(e);
 			}
@@ -257,8 +240,7 @@
 		/// <override></override>
 		protected override void OnButtonPressed( ButtonEventArgs e )
 		{
-			// Bound game buttons and axes reach the world only while no menu page is shown.
-			if( menu_.ActivePage == null )
+			if( IsMenuClosed )
 			{
 				base.OnButtonPressed( e );
 			}
@@ -267,7 +249,7 @@
 		/// <override></override>
 		protected override void OnButtonReleased( ButtonEventArgs e )
 		{
-			if( menu_.ActivePage == null )
+			if( IsMenuClosed )
 			{
 				base.OnButtonReleased( e );
 
@@ -284,23 +266,74 @@
 		/// <override></override>
 		protected override void OnAxisChanged( AxisEventArgs e )
 		{
-			if( menu_.ActivePage == null )
+			if( IsMenuClosed )
 			{
 				base.OnAxisChanged( e );
 			}
 		}
 		#endregion
 
+		#region World Setup
+
+		/// <summary>
+		/// Creates the menu and subscribes to the page events this state reacts to.
+		/// </summary>
+		private void CreateMenu()
+		{
+			menu_ = new InGameMenu();
+			menu_.ActivePageChanged += HandleActivePageChanged;
+			menu_.PausePage.Activated += HandlePausePageActivated;
+			menu_.Briefing.Deactivate += HandleBriefingDeactivate;
+			menu_.Debriefing.Activated += HandleDebriefingActivated;
+		}
+
+		/// <summary>
+		/// Connects the current world to the game options and to the menu pages. The menu has to
+		/// exist already, and this must run only once per state.
+		/// </summary>
+		private void AttachGameWorld()
+		{
+			// The handler keeps later option changes in sync.
+			ApplyGameOptions();
+			ReefShotOptions.Instance.PropertyChanged += HandleGameOptionsPropertyChanged;
+
+			menu_.PausePage.GameWorld = GameWorld;
+			menu_.Debriefing.GameWorld = GameWorld;
+			menu_.OptionsPage.GameWorld = GameWorld;
+			menu_.HelpPage.GameWorld = GameWorld;
+		}
+
+		/// <summary>
+		/// Loads the level behind the briefing as soon as the briefing permits it.
+		/// </summary>
+		private void LoadLevelWhenReady()
+		{
+			// The GameWorld check makes the load happen only once, even though the briefing stays
+			// active for later frames.
+			if( GameWorld != null || level_ == null || !menu_.Briefing.CanLoadLevel )
+			{
+				return;
+			}
+
+			GameWorld = GameWorld.Load( level_.LevelPath, true );
+			AttachGameWorld();
+
+			// Enable continue button after level is loaded
+			menu_.Briefing.AllowContinue = true;
+
+			// Play background music after loading is complete
+			PlayBackgroundMusic();
+		}
+		#endregion
+
 		private void HandleActivePageChanged( object sender, EventArgs e )
 		{
 			// Disable player control for menus
-			if( GameWorld != null )
-			{
-				PlayerControl playerControl =
-					GameWorld.GameObjects.FindComponentByType<PlayerControl>();
-				// The player can steer only while no page is active, and this is re-evaluated on
-				// every page change.
-				playerControl.Enabled = ( menu_.ActivePage == null );
+			PlayerControl playerControl = FindPlayerControl();
+			if( playerControl != null )
+			{
+				// This is re-evaluated on every page change.
+				playerControl.Enabled = IsMenuClosed;
 			}
 		}
 
@@ -325,20 +358,38 @@
 		private void HandleGameOptionsPropertyChanged( object sender,
 			PropertyChangedEventArgs e )
 		{
-            // Only these four option names lead to a reapply, and any other property change is
-            // ignored.
-            if (e.PropertyName == "CausticsVisible" ||
-                e.PropertyName == "PlanktonVisible" || e.PropertyName == "RotationSpeedFactor"
-                || e.PropertyName == "YAxisInversion")
-            {
-                ApplyGameOptions();
-            }
-		}
-
+			// Only the component an option concerns is touched, and any other property change is
+			// ignored.
+			switch( e.PropertyName )
+			{
+				case "CausticsVisible":
+					ApplyCausticsOption();
+					break;
+				case "PlanktonVisible":
+					ApplyPlanktonOption();
+					break;
+				case "RotationSpeedFactor":
+				case "YAxisInversion":
+					ApplyPlayerOptions();
+					break;
+			}
+		}
+
+		#region Game Options
+
+		/// <summary>
+		/// Applies all options to the current world. Without a world nothing happens, and a
+		/// component which is absent is just skipped.
+		/// </summary>
 		private void ApplyGameOptions()
 		{
-			// Without a world nothing happens, and each component is looked up separately so that
-			// one which is absent is just skipped.
+			ApplyCausticsOption();
+			ApplyPlanktonOption();
+			ApplyPlayerOptions();
+		}
+
+		private void ApplyCausticsOption()
+		{
 			if( GameWorld != null )
 			{
 				AnimatedCaustics animatedCaustics = GameWorld.Components.TryGetItemOfType<AnimatedCaustics>();
@@ -346,19 +397,78 @@
 				{
 					animatedCaustics.Visible = ReefShotOptions.Instance.CausticsVisible;
 				}
+			}
+		}
+
+		private void ApplyPlanktonOption()
+		{
+			if( GameWorld != null )
+			{
 				PlanktonEmitter planktonEmitter = GameWorld.Components.TryGetItemOfType<PlanktonEmitter>();
 				if( planktonEmitter != null )
 				{
 					planktonEmitter.Visible = ReefShotOptions.Instance.PlanktonVisible;
 				}
-				PlayerControl playerControl =
-					GameWorld.GameObjects.FindComponentByType<PlayerControl>();
-				if( playerControl != null )
-				{
-					playerControl.RotationSpeedFactor = ReefShotOptions.Instance.RotationSpeedFactor;
-					playerControl.YAxisInversion = ReefShotOptions.Instance.YAxisInversion;
-				}
-			}
-		}
+			}
+		}
+
+		private void ApplyPlayerOptions()
+		{
+			PlayerControl playerControl = FindPlayerControl();
+			if( playerControl != null )
+			{
+				playerControl.RotationSpeedFactor = ReefShotOptions.Instance.RotationSpeedFactor;
+				playerControl.YAxisInversion = ReefShotOptions.Instance.YAxisInversion;
+			}
+		}
+		#endregion
+
+		#region Optional World Components
+
+		/// <summary>
+		/// Looks up the player control anew on each call, because game objects may change during
+		/// play.
+		/// </summary>
+		/// <returns>The player control, or null without a world or a player.</returns>
+		private PlayerControl FindPlayerControl()
+		{
+			if( GameWorld == null )
+			{
+				return null;
+			}
+			return GameWorld.GameObjects.FindComponentByType<PlayerControl>();
+		}
+
+		/// <summary>
+		/// Looks up the background music of the current world.
+		/// </summary>
+		/// <returns>The background music, or null without a world or music.</returns>
+		private BackgroundMusic FindBackgroundMusic()
+		{
+			if( GameWorld == null )
+			{
+				return null;
+			}
+			return GameWorld.Components.TryGetItemOfType<BackgroundMusic>();
+		}
+
+		private void PlayBackgroundMusic()
+		{
+			BackgroundMusic backgroundMusic = FindBackgroundMusic();
+			if( backgroundMusic != null )
+			{
+				backgroundMusic.SoundPlayer.Play();
+			}
+		}
+
+		private void PauseBackgroundMusic()
+		{
+			BackgroundMusic backgroundMusic = FindBackgroundMusic();
+			if( backgroundMusic != null )
+			{
+				backgroundMusic.SoundPlayer.Pause();
+			}
+		}
+		#endregion
 	}
 }
